The service control ignores the cancellation token callers pass to it. A stop that hangs holds the caller for the full 30-second wait even after it has given up. A failing start is worse, because the retries and their backoff delays run to the end regardless. A token that is already cancelled still reaches the service manager.

Every operation should honour the token. Work should not begin once it is cancelled. Waits and retry delays should end promptly, and the caller should see the operation cancelled rather than hitting a timeout error that gets logged as a failure.

Every public method here takes a CancellationToken and then drops it. GetFeaturesAsync, GetStatusAsync, StartServiceAsync and StopServiceAsync all call Task.Run with only a delegate. The blocking workers never see the token. Inside them, ServiceController.WaitForStatus runs with the fixed TaskTimeout of 30000 ms and has no way to observe cancellation. The Polly pipeline is invoked as pipeline.Execute(() => ...), with no token, so even its retry delays cannot be interrupted.

The cost adds up quickly on the start path. The retry options allow MaxRetryAttempts = 3 with exponential backoff from 3 s, and each attempt calls Start and may wait up to 30 s. If the service keeps refusing to start with InvalidOperationException, the caller is committed to roughly 3 + 6 + 12 s of delay plus the time spent inside each attempt. Cancelling the caller's token changes none of that. The stop path has no retry, but a service that is slow to stop still pins the thread-pool worker and the awaiting caller for the whole 30 s. It then throws System.ServiceProcess.TimeoutException, which is logged as an error even though the caller stopped caring long before.

Take a concrete case. The service is Running and never reaches Stopped, and the caller cancels its token 2 s after calling StopServiceAsync. Today the worker calls controller.Stop() and blocks in WaitForStatus until 30 s have passed. It then logs "ZALNOTORHost was unable to STOP because of an error: ..." and the returned task faults with a TimeoutException. After the fix, the worker wakes within about a second of the cancellation and throws OperationCanceledException carrying the caller's token. That is logged at information level as a cancellation, and the task ends cancelled. The stop request already sent to the SCM is not withdrawn, because there is no API to do that. The service carries on stopping, and the comment says so.

A second case covers the start path. The service is Stopped, and Start throws InvalidOperationException on each attempt. The caller cancels 5 s in, which is during the second backoff delay. Today the pipeline sleeps out that delay, makes attempts three and four, and finally rethrows the InvalidOperationException as a logged error. With the token handed to pipeline.Execute, Polly's delay observes cancellation and throws OperationCanceledException. The retry predicate only matches InvalidOperationException, so this is not treated as retryable. The callback also checks the token before calling Start, so a cancelled token never causes another Start request.

The main obstacle is that ServiceController.WaitForStatus takes only a TimeSpan. I could stop using it and poll controller.Status myself after controller.Refresh(). That would make me throw my own System.ServiceProcess.TimeoutException with my own message at the 30 s limit. The existing error logs include exc.Message, so that text would change. Instead I keep calling the library's WaitForStatus, but in slices of at most one second, stored as a WaitSlice field next to TaskTimeout. A private helper, WaitForStatusOrCancel, computes a deadline of now plus TaskTimeout. It checks the token before each slice and waits for the smaller of the slice and the time remaining. It swallows the slice's TimeoutException only while the deadline has not passed. When the overall 30 s runs out, the final TimeoutException from WaitForStatus itself propagates, so the timeout's type and message are unchanged and the constructor comment about timeouts not being retried stays true.

The remaining time is clamped at zero, so WaitForStatus is never handed a negative TimeSpan. A last zero-length slice does a single status check and then times out. The exception filter sees that the deadline has passed and lets it through, so the loop cannot spin forever. WaitForStatus polls internally at a fixed interval, so a one-second slice means cancellation is noticed within roughly a second. That is responsive enough without hammering the SCM with extra controller refreshes.

For the Task.Run calls, I pass the token as the second argument everywhere. GetFeaturesAsync and GetStatusAsync use the Func-returning overloads with the same method groups. Start and stop switch to lambdas that forward the token into DoStartServiceWork and DoStopServiceWork, which now take it as a parameter. One visible difference follows. A token that is already cancelled yields a cancelled task without running the delegate, so GetFeaturesAsync no longer returns the features when called with a cancelled token. Callers should probably expect that, since they asked for cancellation.

In the start worker, pipeline.Execute becomes the overload that hands a CancellationToken to the callback and receives the caller's token as its second argument. A lambda with a token parameter and a CancellationToken argument could also bind to the generic state-passing overload, but C# prefers the non-generic candidate, so the Action<CancellationToken> form is chosen. Inside the callback I use the callback's token for the pre-Start check and for the wait helper. That is the token Polly threads through the pipeline.

In the stop worker, I check the token after the status read and before creating the controller. A cancellation that arrives between the two therefore never sends a Stop. Once Stop has been issued, only the wait can be abandoned. The "no retry" comment gains a sentence about that.

Logging is the one place where cancellation needs separate handling. Without it, the existing catch (Exception) would report every cancellation as "unable to START" or "unable to STOP because of an error". I add a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested, placed ahead of the general catch. It logs at information level with the service name and rethrows. The filter ensures that an OperationCanceledException not caused by the caller's token still falls through to the error path as before.

The guards that decide whether to act are unchanged: start only from Stopped, stop only when HasFlag(ServiceStatus.Running) is true. The status read in DoGetStatusAsyncWork is a single quick SCM call and stays as it is. Whether the returned task ends Canceled or Faulted depends on the exception carrying the same token that was given to Task.Run. ThrowIfCancellationRequested guarantees this for the checks I add. For Polly's delay it is probably the same token, since the pipeline is given the caller's token directly.

Three more comments need updating. The class summary should say that the token is honoured and that SCM operations already sent continue. The constructor comment should say that cancellation is not retried and that the backoff delays observe the token. The comment inside the retry callback should say that no Start is sent once the token is cancelled.

Tests without a real service are limited, but some things can be pinned down. A pre-cancelled token should make all four methods return cancelled tasks without touching the SCM. For StartServiceAsync and StopServiceAsync, awaiting should throw a TaskCanceledException or OperationCanceledException rather than an InvalidOperationException about a missing service. Against an installed test service, a stop whose token is cancelled shortly after the call should complete as cancelled well before 30 s. A run with no cancellation that exceeds the timeout should still surface System.ServiceProcess.TimeoutException with the library's own message.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Controls the Windows service named ZALNOTORHost through ServiceController. Blocking SCM calls
-    /// run on the thread pool, and each wait is limited to 30 seconds.
+    /// run on the thread pool, and each wait is limited to 30 seconds. The caller's cancellation
+    /// token is honoured: a cancelled call stops waiting within about a second and throws
+    /// OperationCanceledException, although a start or stop already sent to the SCM carries on.
     /// </summary>
     public class ServiceControlWindows : IServiceControl
     {
@@ -30,6 +32,11 @@
         private ILogger<ServiceControlWindows> _logger { get; set; }
         private string ServiceName { get; set; } = "ZALNOTORHost";
         readonly TimeSpan TaskTimeout = TimeSpan.FromMilliseconds(30000);
+        /// <summary>
+        /// The 30 s wait is split into slices of this length so that the cancellation token is
+        /// checked between them.
+        /// </summary>
+        readonly TimeSpan WaitSlice = TimeSpan.FromMilliseconds(1000);
 
         public ServiceControlWindows(ILogger<ServiceControlWindows> logger)
         {
@@ -49,6 +56,8 @@
 
             // The wait timeout from WaitForStatus throws System.ServiceProcess.TimeoutException,
             // which the predicate does not match, so a 30 s wait that runs out is not retried.
+            // OperationCanceledException is not matched either, and the delays between attempts
+            // observe the token handed to Execute, so a cancelled start ends without retrying.
             pipeline = new ResiliencePipelineBuilder().AddRetry(retryOptions).Build();
         }
 
@@ -56,7 +65,7 @@
         {
             try
             {
-                return Task.Run(DoGetFeaturesAsyncWork);
+                return Task.Run(DoGetFeaturesAsyncWork, cancellationToken);
             }
             catch (Exception exc)
             {
@@ -72,7 +81,7 @@
 
         public  Task<ServiceStatus> GetStatusAsync(CancellationToken cancellationToken)
         {
-            return Task.Run(DoGetStatusAsyncWork);
+            return Task.Run(DoGetStatusAsyncWork, cancellationToken);
         }
 
         /// <summary>
@@ -126,10 +135,10 @@
 
         public Task StartServiceAsync(CancellationToken cancellationToken)
         {
-            return Task.Run(DoStartServiceWork);
-        }
-
-        void DoStartServiceWork()
+            return Task.Run(() => DoStartServiceWork(cancellationToken), cancellationToken);
+        }
+
+        void DoStartServiceWork(CancellationToken cancellationToken)
         {
             var status = DoGetStatusAsyncWork();
             // A start runs only from Stopped; Running and every pending state, StopPending
@@ -137,16 +146,22 @@
             if (status != ServiceStatus.Stopped) return;
             try
             {
-                pipeline.Execute(() =>
+                pipeline.Execute(token =>
                 {
                     // Each retry creates a fresh controller and calls Start again before waiting
-                    // up to 30 s for Running.
+                    // up to 30 s for Running. No Start is sent once the token is cancelled.
+                    token.ThrowIfCancellationRequested();
                     using (var controller = new ServiceController(ServiceName))
                     {
                         controller.Start();
-                        controller.WaitForStatus(ServiceControllerStatus.Running, TaskTimeout);
+                        WaitForStatusOrCancel(controller, ServiceControllerStatus.Running, token);
                     }
-                });
+                }, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation($"{ServiceName} START was cancelled by the caller");
+                throw;
             }
             catch (Exception exc)
             {
@@ -157,28 +172,61 @@
 
         public Task StopServiceAsync(CancellationToken cancellationToken)
         {
-            return Task.Run(DoStopServiceWork);
-        }
-
-        void DoStopServiceWork()
+            return Task.Run(() => DoStopServiceWork(cancellationToken), cancellationToken);
+        }
+
+        void DoStopServiceWork(CancellationToken cancellationToken)
         {
             var status = DoGetStatusAsyncWork();
             // The stop returns without acting unless the status carries the Running flag.
             if (status.HasFlag(ServiceStatus.Running) == false) return;
             try
             {
+                // No Stop is sent once the token is cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
                 using (var controller = new ServiceController(ServiceName))
                 {
                     // There is no retry: a failed stop or a 30 s wait that runs out is logged and
-                    // rethrown at once.
+                    // rethrown at once. A cancelled wait leaves the stop running in the SCM.
                     controller.Stop();
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped, TaskTimeout);
-                }
+                    WaitForStatusOrCancel(controller, ServiceControllerStatus.Stopped, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation($"{ServiceName} STOP was cancelled by the caller");
+                throw;
             }
             catch (Exception exc)
             {
                 _logger.LogError(exc, $"{ServiceName} was unable to STOP because of an error: {exc.Message}");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to TaskTimeout for the wanted status, checking the token between slices of
+        /// WaitSlice. When the whole wait runs out, the TimeoutException from WaitForStatus itself
+        /// is let through unchanged.
+        /// </summary>
+        void WaitForStatusOrCancel(ServiceController controller, ServiceControllerStatus desiredStatus, CancellationToken cancellationToken)
+        {
+            var deadline = DateTime.UtcNow + TaskTimeout;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+                var slice = remaining < WaitSlice ? remaining : WaitSlice;
+                try
+                {
+                    controller.WaitForStatus(desiredStatus, slice);
+                    return;
+                }
+                catch (System.ServiceProcess.TimeoutException) when (DateTime.UtcNow < deadline)
+                {
+                    // Only the slice ran out; check the token and wait again.
+                }
             }
         }
     }
